With mouse input, any press off a button jumps at once, and dragging does nothing. The only way to slide is holding Space. Touch play is different: a swipe up jumps and a swipe down slides. Desktop and editor play can't use the swipe controls, so they can't be tried without a device. I want an opt-in mouse mode that swipes like touch. It should be off by default so current setups keep clicking to jump.

In mouse mode, GetClicks handles a press that hits nothing like this: it sets button to null, calls PlayerManager.Instance.PlayerJump() if PlayerCanJump is set, then clears PlayerCanJump. A release with no stored button sets PlayerCanJump again. Movement while the button is held is never looked at. Sliding only comes from the trailing else-if on KeyCode.Space. GetTouches does more: it records StartPos on Began and measures the vertical distance on Moved against Accuracy. Upward jumps and downward slides, and PlayerCanJump limits each touch to one action. So the two input paths give the player different controls.

I will add a public bool, mouseSwipe, next to useTouch, defaulting to false. When it is on, a press that misses every button no longer jumps. It stores StartPos from inputPos instead. While the left button stays down, button is null and PlayerCanJump is still set, I read the pointer each frame into EndPos. I apply the same test as touch: Mathf.Abs of the y difference against Accuracy, then Mathf.Sign to choose PlayerJump or PlayerSlide, then clear PlayerCanJump. The existing release branch already sets PlayerCanJump again when button is null, so the re-arm needs no change. Presses on a button store the button, so they never swipe, just as with touch.

The drag check goes in its own if after the existing down/up/Space chain, not as another else-if. If it sat before the Space branch, holding the mouse would quietly stop Space from sliding. As a separate statement, both keep working. The check also runs on the press frame, because Input.GetMouseButton(0) is true then. The distance is zero at that point, so with any positive Accuracy nothing fires until the pointer moves. With Accuracy 0 it would jump on press, because Mathf.Sign(0) is 1. The touch path skips the check on the Began frame and only tests on a later Moved phase, so it differs here, and I leave that as is. I could pull the swipe test into a helper shared with GetTouches. That would reshape the touch code for no behavioural gain, so I keep the mouse copy inline and short.

Nothing changes for anyone who leaves the flag alone. The program's setup assigns useTouch, mask and MyCamera and never touches the new field, so with mouseSwipe false the click path runs exactly as before. The field's doc comment should say it replaces jump-on-click. The PlayerCanJump summary ("Cleared after a jump or slide and set again only on a release that started off any button") stays true.

Take Accuracy 1 with mouseSwipe on, pressing off-button at world y 0. Today that press jumps immediately and a drag to y 1.2 does nothing. With the flag on, the press does nothing. The drag to 1.2 gives a difference of 1.2, which is at least 1, so the player jumps once. Further dragging in the same press is ignored, and releasing re-arms. A drag from 0 to -1 gives an absolute difference of exactly 1, so it slides. A drag to 0.5 does nothing. Tests should pin these down, along with the default-off click-to-jump path and Space still sliding while the mouse is held.

@@ -9,6 +9,11 @@
 public class InputManager : MonoBehaviour
 {
 	public bool  useTouch = false;
+	/// <summary>
+	/// With the mouse, a drag of Accuracy up jumps and down slides, as with touch, instead of
+	/// jumping on click.
+	/// </summary>
+	public bool  mouseSwipe = false;
 	public LayerMask  mask;
 	public float Accuracy=1; 
 	private Collider2D hit;
@@ -46,10 +51,15 @@
 				GUIManager.Instance.ButtonDown(button);
 				} else {
 				button=null;
-				if(PlayerCanJump){
-					PlayerManager.Instance.PlayerJump();
+				if(mouseSwipe){
+					// The drag origin; measured against while the button is held.
+					StartPos=inputPos;
+					}else{
+					if(PlayerCanJump){
+						PlayerManager.Instance.PlayerJump();
+						}
+					PlayerCanJump=false;
 					}
-				PlayerCanJump=false;
 				}
 			}
 		else if (Input.GetMouseButtonUp(0)) {
@@ -63,6 +73,18 @@
 			}
 		else if(Input.GetKey(KeyCode.Space)){
 			PlayerManager.Instance.PlayerSlide();
+		}
+		// Kept apart from the chain above so Space still slides while the mouse is held.
+		if(mouseSwipe && button==null && PlayerCanJump && Input.GetMouseButton(0)){
+			EndPos = MyCamera.ScreenToWorldPoint(Input.mousePosition);
+			if(Mathf.Abs(EndPos.y-StartPos.y)>=Accuracy){
+				if(Mathf.Sign(EndPos.y-StartPos.y)>0){
+					PlayerManager.Instance.PlayerJump();
+				} else{
+					PlayerManager.Instance.PlayerSlide();
+				}
+			PlayerCanJump=false;
+			}
 		}
 	
 		}
